A condition whose name starts with '@' only ever reports its localized text, so an editor that reads the name and writes it back loses the '@' key. Let callers read the name as it was set and tell whether it gets localized, with change notification for both.

The getter of Name tests whether the name field is non-empty and starts with '@'. If so, it strips that first character and treats the rest as the name to localize. The setter, in contrast, stores exactly what it is given. The property is therefore not symmetric: for an '@' name, what a caller reads is not what was set. Writing the read value back probably replaces the '@' key with fixed text in the current language. Nothing next to Name tells a caller that this is about to happen.

I want to leave the result of Name alone, because existing displays probably rely on getting the localized text. Two read-only properties beside it are enough: RawName returns the field untouched, and IsNameLocalized answers whether the '@' rule applies. The getter of Name then uses IsNameLocalized instead of its own test, so the rule exists once and the two cannot drift apart. Making RawName writable would only add a second way to do what the Name setter already does. The view model exposes the condition publicly as AnalysisConditionBase, so a view can reach both properties through it.

With Name set to "@Min_Condition", the getter today goes into the localizing branch with localizeName "Min_Condition", and the '@' form cannot be read back. Afterwards Name takes the same branch, while RawName gives "@Min_Condition" and IsNameLocalized is true. With "Cell size", the localizing branch is skipped as before, RawName gives "Cell size" and IsNameLocalized is false. A null or empty name also yields false, since the null check moves along with the test.

Both new values depend on the same field, so the setter has to announce them too, otherwise bindings on them go stale. Setting Name now raises PropertyChanged three times, with "Name" still first. A handler that ignores the property name would run more often, so subscribers still have to be checked for that. A test should pin down the two example names, the null and empty cases, and the three notifications in their order.

@@ -84,7 +84,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(name) && name.StartsWith("@"))
+                if (IsNameLocalized)
                 {
                     string localizeName = name.Substring(1);
                     int i = localizeName.LastIndexOf('_');
@@ -105,7 +105,25 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
-            }
+                OnPropertyChanged("RawName");
+                OnPropertyChanged("IsNameLocalized");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name exactly as it was set, including a leading '@'; use this instead of Name when the name is to be edited.
+        /// </summary>
+        public string RawName
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name starts with '@', so that Name returns a localized string.
+        /// </summary>
+        public bool IsNameLocalized
+        {
+            get { return !string.IsNullOrEmpty(name) && name.StartsWith("@"); }
         }
 
         /// <summary>
